The layers of the switch symbol only fit together if frame, inputs, position lines and outputs agree on where the contacts lie. Today each layer works that out for itself from its own literals and its own pressure-dependent branch, and the drawing of the manual actuators is mostly copied from case to case. Changing a spacing means finding every copy, and one miss leaves wires that no longer meet.

The spacing rules should exist once and be shared by all layers, and the actuator shapes should no longer repeat each other. Every symbol with at least one input must come out exactly as it does now.

What matters in this drawing code is that separate layers line up after each one has been given its own reference point. An input line has to meet the position lines, these have to end on an output wire, and the frame has to enclose the lot. Nothing in the code states that shared geometry. It has to be worked out again from each method's arithmetic.

The same distance appears in several spellings. The input layer uses `2 * UNIT_LENGTH`, the position numbers use `pos * 2 * 6`, the position layers use `pos * (2 * 6)`, and the frame's reference point starts from `-6 * (Outputs + 1)`. All of them rest on contacts being 12 apart, but only some would follow a change of `UNIT_LENGTH`. The line height of 18 is in the same state: a literal in the inputs, the position numbers and the output reference point, and a local `lineHeight` in the position layers.

Underneath there are four facts. One input owns a block of `Outputs` contacts. The next input starts one block plus one free contact further right. A pressure-dependent symbol puts one extra block ahead of the first input. The line ends of the positions spread symmetrically around their start. I want each of these to be one small private method, with the contact distance and the line height as private constants, so that each layer method says what it places and not how the number comes about.

The position loop gains most. It runs over `internalPos`, with a bound that depends on `PressureDependent`, and corrects the gap through `collectData`, because the extra leading line shifts the count by one. Drawing that leading line separately, from 0 to `x`, leaves a plain loop over the inputs where each start is the first input's start plus the input's offset. The lines still appear in the same order, leading line first.

The three running minima in that loop look more dynamic than they are. The first line always starts at 0, so `minEndX` is simply `x`. `minStartX` skips the leading pressure line, so it is the start of the first input. `minPositionX` is carried across positions, but position 0 has the smallest offset and comes first, so it always holds the offset of position 0. I can ask for those values directly. I keep the name `minStartX`, because it still describes the value and the notch code further down probably reads it.

A concrete case is a pressure-dependent symbol with two inputs and two outputs, at position 0. Today `x` is -6, and the loop draws lines starting at 0, 24 and 60 and ending at -6, 18 and 54. With the shared rules the block is 24 wide, the first input starts at 24 and the second input is offset by 36, which again gives 24 and 60 after the separate line at 0. The valve line starts at -4 either way, since that is -6 * 2 / 3.

The frame for the same symbol, before the notch and panel extras, is (2 * 3 + 1) * 12 + 12, which is 96. The new expression is the first input's start plus the offset one past the last input, 24 + 72, also 96. Its reference point is -18 today, and the new form, one contact distance left of position 0, gives -6 - 12, the same value. The notch and panel widths are still added and subtracted as before.

The output layer's two reference points also turn out to be one rule. With two outputs the pressure-dependent branch gives (2 + 1) * 6 = 18 and the other gives -6. The start of the first input plus the offset of position 0 gives 24 - 6 = 18 and 0 - 6 = -6. The branch can therefore go, and the remaining call says why the number is right: the first output sits below the leftmost contact of the first input.

I considered going further and building one geometry object with every coordinate computed up front. That would add a type and a second lifetime to manage, while the public properties can change between two drawings. Small methods that read `Inputs`, `Outputs` and `PressureDependent` when called cannot go stale and fit the private helpers already here. I also leave the text position of 21 and the output wire ends alone. Each is used for one purpose only, so naming them would not remove a disagreement.

The actuator code has a different kind of repetition. Manual, Push, Pull and Twist all draw the same vertical bar, and the last three add two short ends that differ only in direction: both right for Push, both left for Pull, top right and bottom left for Twist. I move this to its own method together with the dotted connection, and the three shapes become one helper called with signed end lengths. Pedal keeps its two slanted lines. The locals `linestyle` and `lineColor` only ever hold solid and black, so they can go too.

One detail there needs care. The present switch has no default, so an actuation value outside the five cases gets the dotted connection and nothing more. It would be tempting to draw the bar for everything that is not Pedal, but that could alter such a value's picture. I keep an explicit case per shape, and None still returns before anything is drawn. For the example above the actuator at position 0 sits at -6 - 6 * 0.25 * 6 = -15, and with the valve line at height 12 its bar runs from 9 to 15, as today.

Floating-point noise is not a concern for the written coordinates. The spacings are whole multiples of 6, the quarter and eighth factors are exact in binary, and the offsets multiplied by 2 and divided by 3 come out whole. Regrouping the sums therefore gives the same doubles. A few arguments change from int to double, notably in the output reference point, but the input layer already passes doubles to `SetReferencePoint`, so the call is probably the same one.

The one input where the result differs is zero inputs. Without the pressure side no line is drawn today, so `minEndX` stays at `double.MaxValue` and the valve line gets a meaningless coordinate. With direct offsets it gets a finite one. Such a symbol has no use, and I add no special handling for it. All public members keep their names and types, and `KeyValueClass`, which the configurator control uses for its position list, is untouched.

A test should pin the generated section text before and after for every combination of one to three inputs, one to six outputs, both values of `PressureDependent` and `Signals`, and each actuator kind. Comparing the whole text also covers the order of the lines. Two checks of the geometry itself would help later: each output wire's absolute x should equal the end of the matching position line, and the pressure-dependent symbol with two inputs and two outputs should keep its starts at 0, 24 and 60.

@@ -49,6 +49,16 @@
         /// Length of one symbol part as floating point value
         /// </summary>
         public const double UNIT_LENGTH = 6d;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring contacts
+        /// </summary>
+        private const double CONTACT_DISTANCE = 2 * UNIT_LENGTH;
+
+        /// <summary>
+        /// Height of the input lines and of the position lines
+        /// </summary>
+        private const double LINE_HEIGHT = POSITION_LENGTH * UNIT_LENGTH;
         #endregion
 
         #region Symbol Parameters
@@ -223,6 +233,43 @@
         }
 
         /// <summary>
+        /// Width of the block of contacts that belongs to one input
+        /// </summary>
+        private double getBlockWidth()
+        {
+            return Outputs * CONTACT_DISTANCE;
+        }
+
+        /// <summary>
+        /// Distance of an input (starting with 0) from the first input
+        /// </summary>
+        private double getInputOffset(int input)
+        {
+            // One contact is left free between the blocks of two inputs: with 2 outputs,
+            // inputs sit at 0, 36, 72.
+            return input * (getBlockWidth() + CONTACT_DISTANCE);
+        }
+
+        /// <summary>
+        /// Start of the first input line within the position layers
+        /// </summary>
+        private double getFirstInputX()
+        {
+            // Pressure-dependent symbols have an extra position column ahead of the inputs.
+            return PressureDependent ? getBlockWidth() : 0;
+        }
+
+        /// <summary>
+        /// Distance between the start and the end of the line of a position (starting with 0)
+        /// </summary>
+        private double getPositionOffset(int pos)
+        {
+            // Spreads the line ends symmetrically around the start point: 3 outputs give
+            // offsets -12, 0, 12.
+            return (2 * pos - (Outputs - 1)) * UNIT_LENGTH;
+        }
+
+        /// <summary>
         /// Creates the symbol layer for the frame
         /// </summary>
         private void createSwitchFrame()
@@ -237,8 +284,7 @@
             double panelWidth = (ManualConnector != EnumManualConnector.None) && (PressureDependent == true) ? Outputs * 0.125 * UNIT_LENGTH : 0;                          // Länge des Paneels falls Manuell an der Seite!!!
 
             // Berechnung der Frame Breite
-            double frameWidth = ((Outputs * (Inputs + (PressureDependent ? 1 : 0)) + 1) * 2 * UNIT_LENGTH) +
-                (Inputs - 1) * 2 * UNIT_LENGTH + currentNotchSize + panelWidth;
+            double frameWidth = getFirstInputX() + getInputOffset(Inputs) + currentNotchSize + panelWidth;
 
             // Rahmenhöhte beträgt immer zwei Einheiten
             double frameHeight = POSITION_LENGTH * 2 * UNIT_LENGTH;
@@ -247,7 +293,7 @@
             Extention.AddRect(elFrame, 0, 0, frameWidth, frameHeight, 0, LineStyleEnum.DashDot, Color.Black, Color.Black, out rectElement);
 
             // Referenzpunkt in die Linke obere Ecke der Frames setzen um die Input Anschlüsse ordentlich zu positionieren
-            double refX = -6 * (Outputs + 1) - currentNotchSize - panelWidth;
+            double refX = getPositionOffset(0) - CONTACT_DISTANCE - currentNotchSize - panelWidth;
             double refY = -6;
 
             Extention.SetReferencePoint(elFrame, refX, refY);
@@ -264,33 +310,18 @@
             // Create all inputs
             for (int i = 0; i < Inputs; i++)
             {
-                // Each input is spaced by one block of outputs plus one gap: with 2 outputs,
-                // inputs sit at x 0, 36, 72.
-                double x = i * (Outputs * 2 * UNIT_LENGTH) + i * 2 * UNIT_LENGTH;
+                double x = getInputOffset(i);
 
                 // Input Line
                 XmlElement lineElement;
-                Extention.AddLine(elInput, x, 0, x, 18, 0, LineStyleEnum.Solid, Color.Black, out lineElement);
+                Extention.AddLine(elInput, x, 0, x, LINE_HEIGHT, 0, LineStyleEnum.Solid, Color.Black, out lineElement);
 
                 // Connector for Input
                 Extention.AddConnector(elInput, x, 0, 5, "electric", null, "right", "center", "IN" + (i + 1), out lineElement, out lineElement);
             }
 
             // Set the Reference Point
-            if (PressureDependent == true)
-            {
-                // Pressure-dependent symbols have an extra position column ahead of the inputs, so
-                // inputs shift right by one output block.
-                double refX = Outputs * 2 * UNIT_LENGTH;
-                double refY = -18;
-                Extention.SetReferencePoint(elInput, refX, refY);
-            }
-            else
-            {
-                double refX = 0;
-                double refY = -18;
-                Extention.SetReferencePoint(elInput, refX, refY);
-            }
+            Extention.SetReferencePoint(elInput, getFirstInputX(), -LINE_HEIGHT);
         }
 
         /// <summary>
@@ -306,21 +337,17 @@
 
             for (int pos = 0; pos < Outputs; pos++)
             {
-                // Spreads the line ends symmetrically around the start point: 3 outputs give
-                // offsets -12, 0, 12.
-                double x = (Outputs - 1) * -6 + pos * 2 * 6;
-
-                double x1 = Outputs * 2 * UNIT_LENGTH;
-                double x2 = x1 + x;
+                double x1 = getBlockWidth();
+                double x2 = x1 + getPositionOffset(pos);
 
                 XmlElement element;
-                Extention.AddLine(elPositions, x1, 0, x2, 18, 0, LineStyleEnum.Dot, Color.Black, out element);
+                Extention.AddLine(elPositions, x1, 0, x2, LINE_HEIGHT, 0, LineStyleEnum.Dot, Color.Black, out element);
 
                 // Number of the position below the line
                 Extention.AddText(elPositions, (positionNumber++).ToString(), x2, 21, "Arial", 6, "center", "top", "", Color.Black, out element);
             }
 
-            Extention.SetReferencePoint(elPositions, Outputs * -2 * UNIT_LENGTH, 0);
+            Extention.SetReferencePoint(elPositions, -getBlockWidth(), 0);
         }
 
         /// <summary>
@@ -328,16 +355,13 @@
         /// </summary>
         private void createSwitchPos()
         {
-            // smallest end of the position lines over all positions
-            double minPositionX = double.MaxValue;
-            double lineHeight = 18;
-            double valveline_y1 = lineHeight * 2 / 3;
+            double valveline_y1 = LINE_HEIGHT * 2 / 3;
 
             // building on valve for each position
             for (int pos = 0; pos < Outputs; pos++)
             {
                 // adjusting the x-coordinate
-                double x = ((Outputs - 1) * 6) * -1 + pos * (2 * 6);
+                double x = getPositionOffset(pos);
 
                 // layer name
                 string layerName = "Pos" + (pos + 1);
@@ -350,57 +374,29 @@
                 // (x2 increases with each run)
                 double x1 = 0;
                 double x2 = 0;
-                double minEndX = double.MaxValue;
-                double minStartX = double.MaxValue;
                 XmlElement lineElement;
 
+                // Start of the first real input line, the notch sits relative to it
+                double minStartX = getFirstInputX();
+
+                // Pressure-dependent symbols draw one extra line before the input lines.
+                if (PressureDependent)
+                    Extention.AddLine(elCurrent, 0, 0, x, LINE_HEIGHT, 0,
+                        LineStyleEnum.Solid, Color.Black, out lineElement);
+
                 // Create Position lines for this position
-                int internalPos = 0;
-                // Pressure-dependent symbols draw one extra line, for internalPos 0, before the
-                // input lines.
-                while (PressureDependent ? internalPos <= Inputs : internalPos < Inputs)
-                {
-                    double collectData = 0;
-                    if (PressureDependent)
-                    {
-                        if (internalPos >= 1)
-                        {
-                            // The extra leading line shifts the per-input gap by one, so gaps are
-                            // counted from internalPos 1.
-                            collectData = (internalPos - 1) * 2 * UNIT_LENGTH;
-                        }
-                    }
-                    else
-                    {
-                        if (internalPos >= 1)
-                        {
-                            collectData = internalPos * 2 * UNIT_LENGTH;
-                        }
-                    }
-
-                    x1 = internalPos * ((Outputs * 2 * UNIT_LENGTH)) + collectData;
+                for (int i = 0; i < Inputs; i++)
+                {
+                    x1 = minStartX + getInputOffset(i);
                     x2 = x1 + x;
 
-                    Extention.AddLine(elCurrent, x1, 0, x2, lineHeight, 0,
+                    Extention.AddLine(elCurrent, x1, 0, x2, LINE_HEIGHT, 0,
                         LineStyleEnum.Solid, Color.Black, out lineElement);
-
-                    if (minEndX > x2)
-                        minEndX = x2;
-
-                    // The leading pressure line is left out so the notch sits relative to the
-                    // first real input line.
-                    if (minStartX > x1 && (!PressureDependent || internalPos != 0))
-                        minStartX = x1;
-
-                    if (minPositionX > minEndX)
-                        minPositionX = minEndX;
-
-                    internalPos++;
                 }
 
                 // Create Valve Line
                 // Valveline - middle of position lines
-                double valveline_x = minEndX * 2 / 3;
+                double valveline_x = x * 2 / 3;
                 double markerLeftNotch = 0;
                 double markerEndLine = 0;
 
@@ -439,16 +435,13 @@
 
 
                 // Manual Actuator
-                LineStyleEnum linestyle = LineStyleEnum.Solid;
-                Color lineColor = Color.Black;
-
                 double notchX;
                 double notchEndX;
                 if (PressureDependent)
                 {
                     // For pressure-dependent symbols each position puts its actuator at a
                     // different x: a position further right sits further right.
-                    notchX = minPositionX - (6 - pos) * 0.25 * UNIT_LENGTH;
+                    notchX = getPositionOffset(0) - (6 - pos) * 0.25 * UNIT_LENGTH;
                     notchEndX = valveline_x;
                 }
                 else if (Signals)
@@ -462,57 +455,7 @@
                     notchEndX = valveline_x;
                 }
 
-                // Connection from the actuator to the valve line
-                if (ManualConnector != EnumManualConnector.None)
-                    Extention.AddLine(elCurrent, notchX, valveline_y1, notchEndX, valveline_y1, 0, LineStyleEnum.Dot, lineColor, out lineElement);
-
-                switch (ManualConnector)
-                {
-                    case EnumManualConnector.Manual:
-                        Extention.AddLine(elCurrent, notchX,
-                            valveline_y1 - 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        break;
-
-                    case EnumManualConnector.Push:
-                        Extention.AddLine(elCurrent, notchX,
-                            valveline_y1 - 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX + partLength,
-                            valveline_y1 - 3, notchX, valveline_y1 - 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX + partLength,
-                            valveline_y1 + 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        break;
-
-                    case EnumManualConnector.Pull:
-                        Extention.AddLine(elCurrent, notchX,
-                            valveline_y1 - 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX - partLength,
-                            valveline_y1 - 3, notchX, valveline_y1 - 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX - partLength,
-                            valveline_y1 + 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        break;
-
-                    case EnumManualConnector.Twist:
-                        Extention.AddLine(elCurrent, notchX,
-                            valveline_y1 - 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX + partLength,
-                            valveline_y1 - 3, notchX, valveline_y1 - 3, 0, linestyle, lineColor, out lineElement);
-
-                        Extention.AddLine(elCurrent, notchX - partLength,
-                            valveline_y1 + 3, notchX, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        break;
-
-                    case EnumManualConnector.Pedal:
-                        Extention.AddLine(elCurrent, notchX + partLength,
-                            valveline_y1 - 3, notchX - partLength, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        Extention.AddLine(elCurrent, notchX - (2 * partLength),
-                            valveline_y1 + 1.5, notchX - partLength, valveline_y1 + 3, 0, linestyle, lineColor, out lineElement);
-                        break;
-                }
+                createManualActuator(elCurrent, notchX, notchEndX, valveline_y1);
 
 
 
@@ -527,6 +470,64 @@
         }
 
         /// <summary>
+        /// Draws the manual actuator at x and its connection to the valve line, which begins at endX
+        /// </summary>
+        private void createManualActuator(XmlElement layer, double x, double endX, double y)
+        {
+            if (ManualConnector == EnumManualConnector.None) return;
+
+            // Connection from the actuator to the valve line
+            XmlElement lineElement;
+            Extention.AddLine(layer, x, y, endX, y, 0, LineStyleEnum.Dot, Color.Black, out lineElement);
+
+            double top = y - 3;
+            double bottom = y + 3;
+
+            switch (ManualConnector)
+            {
+                case EnumManualConnector.Manual:
+                    addSolidLine(layer, x, top, x, bottom);
+                    break;
+
+                case EnumManualConnector.Push:
+                    createActuatorBar(layer, x, top, bottom, partLength, partLength);
+                    break;
+
+                case EnumManualConnector.Pull:
+                    createActuatorBar(layer, x, top, bottom, -partLength, -partLength);
+                    break;
+
+                case EnumManualConnector.Twist:
+                    createActuatorBar(layer, x, top, bottom, partLength, -partLength);
+                    break;
+
+                case EnumManualConnector.Pedal:
+                    addSolidLine(layer, x + partLength, top, x - partLength, bottom);
+                    addSolidLine(layer, x - (2 * partLength), y + 1.5, x - partLength, bottom);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical bar with an end at the top and at the bottom; positive ends point to the right
+        /// </summary>
+        private void createActuatorBar(XmlElement layer, double x, double top, double bottom, double topEnd, double bottomEnd)
+        {
+            addSolidLine(layer, x, top, x, bottom);
+            addSolidLine(layer, x + topEnd, top, x, top);
+            addSolidLine(layer, x + bottomEnd, bottom, x, bottom);
+        }
+
+        /// <summary>
+        /// Adds a solid black line to the layer
+        /// </summary>
+        private void addSolidLine(XmlElement layer, double x1, double y1, double x2, double y2)
+        {
+            XmlElement lineElement;
+            Extention.AddLine(layer, x1, y1, x2, y2, 0, LineStyleEnum.Solid, Color.Black, out lineElement);
+        }
+
+        /// <summary>
         /// Creates the symbol layer for the outputs, which will be used depending on the current switch position
         /// </summary>
         private void createSwitchOutputs()
@@ -541,7 +542,7 @@
                 for (int outNum = 0; outNum < Outputs; outNum++)
                 {
                     // X coordiante for input and output
-                    double coord = inNum * Outputs * 2 * UNIT_LENGTH + outNum * 2 * UNIT_LENGTH + inNum * 2 * UNIT_LENGTH;
+                    double coord = getInputOffset(inNum) + outNum * CONTACT_DISTANCE;
 
                     XmlElement lineElement;
 
@@ -566,10 +567,8 @@
                 }
             }
 
-            if (PressureDependent)
-                Extention.SetReferencePoint(elOutput, (Outputs + 1) * 6, 18);
-            else
-                Extention.SetReferencePoint(elOutput, ((Outputs - 1) * -6), 18);
+            // The first output sits below the leftmost contact of the first input
+            Extention.SetReferencePoint(elOutput, getFirstInputX() + getPositionOffset(0), LINE_HEIGHT);
         }
 
         /// <summary>
